The enum combo column sets its minimum width by measuring its item labels in the column header's font. The labels are drawn in the rows, where the font can differ. When the cell font is larger or bolder than the header font, the minimum is too small and labels can be cut off. When it is smaller, the column refuses to shrink as far as it could.

The minimum width should come from the labels as the rows show them, including fonts set on the column, the grid, all rows or alternating rows. The existing allowance around the widest label should stay.

The width calculation walks over Items and measures each label with HeaderCell.InheritedStyle.Font. That is the font of the header cell, but nothing in this loop is header text: every string measured is an item label, and labels appear in the body of the grid. The result is right only when header and body happen to share a font. As soon as somebody gives the grid or the column a different cell font, the minimum is based on text that is never drawn that way.

Suppose a grid has a small header font and larger cell text, and the widest label is 90 pixels in the header font and 120 in the cell font. The present loop yields 90, and the allowance of 30 makes it 120. That is exactly the width of the text, with nothing left for the drop-down button or the cell edges. Measuring in the cell font yields 120, and the same allowance gives 150. With the two fonts swapped, today's minimum is 150 where 120 is enough, so the column is held wider than it needs to be.

The smallest repair is to replace the header's inherited style with the column's own InheritedStyle, which resolves the column's default cell style over the grid's. That covers the common case, but not everything a grid can set for its rows. RowsDefaultCellStyle takes precedence over the column's style, and AlternatingRowsDefaultCellStyle takes precedence over both on every other row. If I stop at the column, a grid with bold alternating rows still cuts off labels on half of them.

So I want the fonts for the two kinds of row, resolved in the order the grid applies them. Ordinary rows use the rows default font if one is set, otherwise the column's inherited font. Alternating rows use their own font if one is set, otherwise whatever ordinary rows use. Those two style objects leave Font null when nobody has set it, so a null-coalescing fallback expresses the rule directly. When both kinds of row end up with an equal font, one pass over the labels is enough.

Taking the maximum over both fonts matters, because the column has a single width. If the widest label is 120 pixels in the ordinary font and 132 in a bold alternating font, the minimum has to be 162, not 150. The reverse also holds: if the alternating font is the narrower one, the ordinary font decides. A column font that every row overrides must not count at all, since no row governed by these defaults uses it. That is why the rows font replaces the column font instead of being measured beside it.

The way of measuring deserves the same correction. The loop uses Graphics.MeasureString, which is GDI+, while the combo box cell draws its text through TextRenderer, which is GDI. The two can disagree on the width of the same string in the same font. The cast to int also drops the fraction, so 85.9 becomes 85. TextRenderer.MeasureText uses the drawing side's metrics and returns whole pixels, so the cast goes away. I keep the Graphics from the grid and hand it over as the device context.

There is one trap in that switch. By default TextRenderer treats an ampersand as a mnemonic prefix and leaves it out of the measurement, whereas the present call counts it. A localized label such as "Notes & Comments" would then measure slightly short. I pass NoPrefix so the ampersand counts, and SingleLine with an unbounded proposed size so that no label is measured as wrapped.

I leave the allowance of 30 alone. It is a separate judgement about the button and margins, and its worked example of 85 becoming 115 stays true. Callers will still notice a difference: wherever cell and header fonts differ, the minimum moves, and it gets smaller when the header font is the larger one. Even with equal fonts it may shift by a few pixels because the text is measured differently. Nothing in this loop measures the header caption today, and I don't add that.

Fonts set on a single row, on a single cell or on the row template remain outside this calculation. They can vary with the data, and the column is set up once. For the same reason, a font assigned after LateSetup is not picked up. I considered listening for style changes, but that means subscribing to several grid events and letting go of them when the column moves, which is a lot of machinery for a setup step. Stating the ordering requirement in the comments is the more proportionate answer.

A test should put the column in a grid with a small header font and a large cell font, and check that the minimum covers the widest label in the cell font plus 30. Further cases should set a rows font that overrides a larger column font, and a wider alternating font. Exact pixel counts depend on the machine, so expectations should be computed with the same measuring call instead of hard-coded.

@@ -1,11 +1,13 @@
 /*
  * Gives a DataGridView combo box column for enum-typed cells. LateSetup checks that ValueType is
  * an enum, binds the drop-down to one localized wrapper per enum value, then sets the column's
- * minimum width from its item labels. It must run after ValueType is set and the column belongs to
- * a grid. Each wrapper keeps the enum value as Code, which is stored in the cell, and its
- * localized text as Label, which is shown.
+ * minimum width from its item labels, in the fonts its rows draw them in. It must run after
+ * ValueType and the cell fonts are set and the column belongs to a grid. Each wrapper keeps the
+ * enum value as Code, which is stored in the cell, and its localized text as Label, which is
+ * shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
 
         #region ISimpleGridColumn Members
 
+        /// <summary>
+        /// Fills the drop-down and sets the minimum width. Cell fonts on the column and the grid
+        /// should be set before this call, since a font set afterwards is not measured.
+        /// </summary>
         public void LateSetup()
         {
             if (!ValueType.IsEnum)
@@ -55,10 +61,10 @@
             // Needs DataGridView to be non-null, so the column must already be added to a grid.
             using (Graphics g = DataGridView.CreateGraphics())
             {
-                foreach (Object o in Items)
+                // All rows share one column width, so the widest row font decides.
+                foreach (Font font in GetRowFonts())
                 {
-                    int nWidth = (int)g.MeasureString(o.ToString(), HeaderCell.InheritedStyle.Font).Width;
-                    nMaxWidth = (nWidth > nMaxWidth ? nWidth : nMaxWidth);
+                    nMaxWidth = Math.Max(nMaxWidth, MeasureWidestLabel(g, font));
                 }
             }
             // Padding on the widest label, for example 85 becomes a minimum width of 115.
@@ -66,6 +72,42 @@
             MinimumWidth = nMaxWidth;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the fonts that ordinary and alternating rows use for this column, following the
+        /// grid's order of precedence: alternating rows, all rows, column, grid.
+        /// </summary>
+        private IEnumerable<Font> GetRowFonts()
+        {
+            // The column's InheritedStyle already falls back to the grid's default cell style.
+            // The two row styles have a null Font unless one was set on them.
+            Font rowFont = DataGridView.RowsDefaultCellStyle.Font ?? InheritedStyle.Font;
+            yield return rowFont;
+
+            Font alternatingFont = DataGridView.AlternatingRowsDefaultCellStyle.Font ?? rowFont;
+            if (!alternatingFont.Equals(rowFont))
+            {
+                yield return alternatingFont;
+            }
+        }
+
+        /// <summary>
+        /// Gets the width in pixels of the widest item label when drawn in the given font.
+        /// </summary>
+        private int MeasureWidestLabel(IDeviceContext dc, Font font)
+        {
+            // Combo box cells draw with TextRenderer, so measure with it too. NoPrefix makes an
+            // ampersand in a label count as a visible character.
+            const TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            int nMaxWidth = 0;
+            foreach (Object o in Items)
+            {
+                int nWidth = TextRenderer.MeasureText(dc, o.ToString(), font, unbounded, flags).Width;
+                nMaxWidth = Math.Max(nMaxWidth, nWidth);
+            }
+            return nMaxWidth;
+        }
 
         private sealed class LocalizedEnum<T>
         {
